Drawing sizes can only be set from a single size preference, which moves thicknesses and lengths together. Someone who wants longer axes and arrows on a big model must also accept heavier lines and a larger grid highlight, and thick lines with short symbols are impossible. Let callers choose the thickness size and the length size separately through SetupSizes. The area side thickness should keep following the length choice, and the grid highlight the thickness choice. Passing one preference must give exactly today's sizes, and an unrecognised value for either choice must leave the earlier sizes alone.

SetupSizes takes one preference and switches on it, and each case hands a fixed pair of offsets to the private overload: -1 and -5 for Small, 0 and 0 for Normal, 2 and 10 for Large, 3 and 15 for XLarge. The private overload already treats thickness and length as two separate numbers. The coupling exists only in the switch, which offers four pairs out of the sixteen that the same offsets could form.

The need shows with a simple wish: Large lengths with Normal line weights. Today the nearest choice is Large, which sends offsets 2 and 10. GlobalAxisThickness then becomes 4 instead of 2, AreaSideAxisThickness becomes 6 instead of 4, and the grid highlight setting receives "6" instead of "4". With separate choices, Normal thickness and Large lengths yield offsets 0 and 10, so those three stay at 2, 4 and "4", while everything built on the length offset still grows by the Large amount.

I want a public overload of SetupSizes that takes a thickness preference and a length preference, with the existing single-preference method passing its argument for both. Callers that pass one preference keep the same signature and the same offsets. The alternative of making the integer overload public is tempting because it already exists, but it would expose raw offsets that nothing clamps, and every caller would have to know the pairs that now live in the switch. Staying with VAPreferences.Sizes keeps those numbers in one place.

For the lookup, I prefer to keep the one switch and let it fill both offsets for a preference, then take the thickness from one lookup and the length from the other. Two switches, one per offset, would avoid a discarded output, but they would split each size's pair apart and repeat the case labels. The cost is a throwaway local, which is cheap. Overload resolution is also safe: the offsets are ints, and an int variable does not convert implicitly to an enum, so the call with offsets still binds to the private method.

An unmatched value needs care. Today it falls through the switch, so no size changes and only ResultMemberDivisions is set to 7. With two choices I have to decide what happens when just one is unknown. Applying the valid half would need a remembered offset for the other half, which the class does not keep, and silently using zero would reset sizes nobody asked to reset. So the lookup reports whether it recognised the value, and the private overload runs only when both are recognised. The assignment of 7 stays outside that condition, and it must still come after the private overload.

One property behaves in a way that the split makes more noticeable. AreaSideThickness is 7 plus the length offset, despite its name, so with XLarge thickness and Small lengths it comes out at 2, while AreaSideAxisThickness comes out at 7. That 2 is what plain Small already gives, so no new extreme appears. Moving it to the thickness offset would change what Small, Large and XLarge produce today, and AreaSideVisual reads this value directly, so I leave the arithmetic alone and have the comment say which preference it follows.

The grid highlight comment has a similar ambiguity: it says that Normal sends "4", which no longer tells the reader which of the two preferences is meant. It follows the thickness offset, so the comment should say so. The opening description of the file also speaks of one chosen preference and needs to cover both ways of calling.

Tests should first pin the four single-preference results, for instance AreaSideThickness at 2, 7, 17 and 22, to prove that nothing moves for existing callers. Next come mixed pairs in both directions, checking one value from each offset, so that swapped arguments would fail. Last, an undefined enum value in either position, after a valid call, should leave every size as it was, with ResultMemberDivisions at 7. Since the sizes are static, each test has to set its own starting state, and the grid setting probably needs restoring afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of integer sizes for drawing visual-analysis graphics, and rebuilds them
- * all from a size preference. The public SetupSizes turns the chosen preference into two offsets,
- * one for thicknesses and one for lengths. The private overload adds these offsets to fixed base
+ * all from one size preference, or from one for thicknesses and another for lengths. The public
+ * SetupSizes methods turn the choice into two offsets, one for thicknesses and one for lengths.
+ * The private overload adds these offsets to fixed base
  * values and also sends a highlight size to the grid manager. Because every value lives in static
  * properties, one call changes the sizes for every later reader in the process.
  */
@@ -80,34 +81,63 @@
         #region Methods
 
         /// <summary>
-        /// Picks a thickness offset and a length offset for the preference and passes them to the
-        /// private overload. It then fixes ResultMemberDivisions at 7, whatever the size.
+        /// Sets up all sizes from one preference, used for both thicknesses and lengths.
         /// </summary>
         public static void SetupSizes(VAPreferences.Sizes option)
         {
-            // A value that matches none of the four cases skips the private overload. All earlier
-            // sizes then stay as they were, and only ResultMemberDivisions is set.
+            SetupSizes(option, option);
+        }
+        /// <summary>
+        /// Takes the thickness offset from one preference and the length offset from the other and
+        /// passes them to the private overload. It then fixes ResultMemberDivisions at 7, whatever
+        /// the sizes.
+        /// </summary>
+        public static void SetupSizes(VAPreferences.Sizes thickOption, VAPreferences.Sizes lengthOption)
+        {
+            int thick, length, unused;
+
+            // If either value matches none of the four sizes, the private overload is skipped. All
+            // earlier sizes then stay as they were, and only ResultMemberDivisions is set.
+            if (TryGetOffsets(thickOption, out thick, out unused) &&
+                TryGetOffsets(lengthOption, out unused, out length))
+            {
+                SetupSizes(thick, length);
+            }
+
+            // This runs after the private overload, so it replaces that method's 7 + thick. With
+            // Large thicknesses, the overload first sets 9, and this line then sets 7.
+            ResultMemberDivisions = 7;
+        }
+        /// <summary>
+        /// Gives the pair of offsets that belongs to a preference, or returns false if the value
+        /// matches none of the four sizes.
+        /// </summary>
+        private static bool TryGetOffsets(VAPreferences.Sizes option, out int thick, out int length)
+        {
+            thick = 0;
+            length = 0;
             switch (option)
             {
                 case VAPreferences.Sizes.Small:
                     // Small shrinks the sizes. With offsets of -1 and -5, AdornerSize becomes 8 -
                     // 1 = 7 and GlobalAxisLength becomes 50 - 5 = 45.
-                    SetupSizes(-1, -5);
+                    thick = -1;
+                    length = -5;
                     break;
                 case VAPreferences.Sizes.Normal:
-                    SetupSizes(0, 0);
                     break;
                 case VAPreferences.Sizes.Large:
-                    SetupSizes(2, 10);
+                    thick = 2;
+                    length = 10;
                     break;
                 case VAPreferences.Sizes.XLarge:
-                    SetupSizes(3, 15);
-                    break;
+                    thick = 3;
+                    length = 15;
+                    break;
+                default:
+                    return false;
             }
-
-            // This runs after the private overload, so it replaces that method's 7 + thick. With
-            // Large, the overload first sets 9, and this line then sets 7.
-            ResultMemberDivisions = 7;
+            return true;
         }
         /// <summary>
         /// Thickness-type values add thick to their base and length-type values add length. Nothing
@@ -127,14 +157,16 @@
             GlobalAxisThickness = 2 + thick;
 
             // The grid setting takes its value as a string rather than an int, so the number is
-            // turned into text first. For Normal this sends "4".
+            // turned into text first. It follows the thickness preference: Normal there sends "4",
+            // whatever the length preference is.
             GridManager.GridHighlightSize.SetValue((4 + thick).ToString());
 
             AreaThickness = 2 + thick;
             AreaHighlightThickness = 8 + thick;
             AreaSpanThickness = 2 + thick;
             // This is the one thickness in the area group that adds the length offset, not the
-            // thick offset. XLarge gives 7 + 15 = 22, where Normal gives 7.
+            // thick offset, so it follows the length preference. XLarge lengths give 7 + 15 = 22,
+            // where Normal lengths give 7, whatever the thickness preference is.
             AreaSideThickness = 7 + length;
             AreaSideAxisThickness = 4 + thick;
 
